Picklists in the details editor are hard to read once opened. The list is only as wide as the box it hangs from, so longer choices are cut off at the right edge, and only a few rows show before scrolling starts. Choices that differ only near the end cannot be told apart. An opened picklist should be wide enough for its longest choice, within a sensible limit, and show up to sixteen rows before it scrolls. This should hold after the choices are refilled or the font changes. The box itself, its choices and the selected value should stay as they are.

CreatePicklistControl makes a NullableComboBox, gives it suggest-append autocomplete over its own list items, switches on formatting and the nullable item, fills it through RefreshPicklistDatasource and returns it. Nothing in that setup says anything about the list that drops down. The control therefore keeps the framework's behaviour unless NullableComboBox itself changes it, which it probably does not: the opened list takes the width of the box, and eight rows are shown before a scroll bar appears.

That default suits short codes, but these picklists show whatever field or property the definition names as the display member. Names and descriptions are often wider than the box in the editor. The text is then clipped in the one place where the user has to compare the choices, and widening the box would disturb the layout of the whole form. The opened list is a separate window, so it can be wider than the box without moving anything else.

Two properties of the combo box cover the need. MaxDropDownItems is a plain setting that I can fix when the control is made, and sixteen rows doubles the framework default while staying modest on an ordinary screen. DropDownWidth depends on the rows and on the font, so it has to be computed, and the real question is when.

The obvious moment is the fill, right after the data source is assigned. I decide against it for two reasons. A bound combo box does not populate its Items until it has a binding context, and CreatePicklistControl fills the box before anyone can have given it a parent. Its font at that point is also only the default one, while the form it ends up in may use a larger font. A width measured then would be taken from an empty list or with the wrong font.

The DropDown event avoids both problems. It fires just before the list is shown, when the rows are bound and the box has the font it is drawn with. Setting DropDownWidth there takes effect for that same opening. It is also lazy, so a picklist that the user never opens costs nothing.

Measuring on every opening would be wasteful for a long catalogue, because each row needs its own text measurement. So I remember, per combo box, the font its rows were last measured with. If the box is opened again with an equal font and has not been refilled, the width already set is kept. Comparing the font at opening time also means I need no separate handler for font changes, and no certainty about when an inherited font raises one.

Refilling has to invalidate that memory. RefreshPicklistDatasource assigns the data source in two places, once from the delegate's data and once from the fetched catalogData, and each has to forget the box. I put the removal directly beside the assignment, so that nothing later in either branch can skip it. On the first fill there is no entry yet, and removing a missing key from a dictionary is harmless.

The remembered boxes live in an instance field, not a static one. A static dictionary would keep the boxes of every closed editor reachable. Even within one editor, controls may be rebuilt, so I also drop the entry when a box is disposed. The field initializer runs before the constructor body of this class, so the dictionary exists by the time controls are created.

For the measurement I ask the combo box for the text of each item with GetItemText, because that goes through the display member and the formatting the list itself uses. It works for plain objects from the delegate and for entities from the factory, with no reflection of my own. The measurement ignores ampersand prefixes, since a list row shows an ampersand literally, and treats the text as a single line. An empty entry has no text and simply adds no width.

To the widest text I add the two borders, and the width of the vertical scroll bar when there are more rows than MaxDropDownItems allows. Without the latter, a long list would have its last characters hidden behind the scroll bar. The total is capped at 48 widths of the letter X in the box's font, so that one very long description cannot stretch the list across the screen. Once a row reaches the cap, no later row can change the result, so the loop stops there.

Take a box 150 pixels wide, a font in which X measures 13 pixels, one-pixel borders and a 17-pixel scroll bar. With six choices, the longest 310 pixels wide, the list is 150 pixels wide today and cuts off more than half of that text. With the measurement it is 312. With twenty such choices the scroll bar is needed as well, and the width becomes 329, with sixteen rows visible instead of eight.

With a 900-pixel choice in the same font, the cap of 48 times 13 gives 624, so that one row is still clipped, but far later than at 150. At the other end, if the longest choice is 90 pixels and there are six rows, the computed width is 92. That does not shrink anything, because Windows treats this value as a minimum and uses the wider of it and the box. For the same reason I do not have to compare with the box's width or react when the box is resized. An empty list yields just the two borders, which is still a valid positive value.

Nothing changes for the code that uses these methods. The editor's activation code creates picklists through CreatePicklistControl with the same argument, and the editing code calls RefreshPicklistDatasource, whose parameters stay as they are. The display and value members are assigned as before, and neither the new handlers nor the measurement touches Item. One limit remains: if a bound list changes its own rows without a refill, the old width stays until the next fill or font change. I accept that, because the editor probably always goes through the refresh method to change choices.

A test should open a picklist with one long choice and check that DropDownWidth exceeds the measured text, then refill it with a longer choice and check that the width grows on the next opening. It should also cover a choice beyond the cap, a list of seventeen rows against one of sixteen to pin the scroll bar allowance, an empty list, and a changed font between two openings. A last check should confirm that opening the list leaves the selected value and the box's own size alone. The comments on the fill method, on the creation method and at the top of the file need a sentence each, so that they describe the new behaviour.

@@ -3,7 +3,8 @@
  * picklist combo box gets its rows either from the field definition's data-source delegate or,
  * failing that, from a factory fetch shaped by an optional filter callback. Filling a picklist can
  * also write into Item: the single available value when there is only one choice, or null when
- * there are none. Labels and link labels share one layout, and every link label is wired to one
+ * there are none. When a picklist is opened, its list is widened to fit the longest choice, up to
+ * a limit. Labels and link labels share one layout, and every link label is wired to one
  * click handler kept in a static field. Text boxes are sized from font metrics and from whether
  * Item is new.
  */
@@ -40,6 +41,23 @@
         private static EventHandler linkClickHandler;
 
         /// <summary>
+        /// The most rows an opened picklist shows before it scrolls.
+        /// </summary>
+        private const int picklistVisibleRows = 16;
+
+        /// <summary>
+        /// The widest an opened picklist may become, counted in widths of "X" in the font of its
+        /// combo box.
+        /// </summary>
+        private const int picklistMaximumWidth = 48;
+
+        /// <summary>
+        /// The picklists whose opened list already fits their current rows, each with the font the
+        /// rows were measured in. Refilling or disposing a picklist removes it.
+        /// </summary>
+        private readonly Dictionary<NullableComboBox, Font> measuredPicklists = new Dictionary<NullableComboBox, Font>();
+
+        /// <summary>
         /// Only UltraExpandableGroupBox senders are handled; others are ignored. The width is kept
         /// and only the height changes: collapsing shrinks the box to 17 pixels, and expanding
         /// restores the height held in ExpandedSize.
@@ -63,7 +81,8 @@
         /// <summary>
         /// Does nothing unless ControlOptions is a PicklistOptions. A GetDataSource delegate takes
         /// precedence over Factory, and when neither is set the combo box is left unchanged. Both
-        /// branches may change the current value of the column in Item as well as the list.
+        /// branches may change the current value of the column in Item as well as the list, and
+        /// both make the width of the opened list be measured again at the next opening.
         /// </summary>
         private void RefreshPicklistDatasource(DetailsEditFieldDefinition cellDefinition, NullableComboBox comboBox)
         {
@@ -75,6 +94,10 @@
                 {
                     IEnumerable<object> data = cellDefinition.GetDataSource();
                     comboBox.DataSource = data;
+
+                    // The width measured for the previous rows no longer applies.
+                    measuredPicklists.Remove(comboBox);
+
                     comboBox.DisplayMember = picklistOptions.DisplayMember;
 
                     // With no separate value member, the displayed property also serves as the
@@ -179,6 +202,9 @@
 
                     comboBox.DataSource = catalogData;
 
+                    // The width measured for the previous rows no longer applies.
+                    measuredPicklists.Remove(comboBox);
+
                     comboBox.DisplayMember = selectShowField.FieldName;
                     comboBox.ValueMember = picklistOptions.ValueField.Name;
 
@@ -210,7 +236,9 @@
 
         /// <summary>
         /// Suggest-append autocomplete searches the combo box's own list items. The list is filled
-        /// right away, so creating the control may already write a value into Item.
+        /// right away, so creating the control may already write a value into Item. The width of
+        /// the opened list is not set here but when the list is opened, because only then are the
+        /// rows bound and the final font known.
         /// </summary>
         private NullableComboBox CreatePicklistControl(DetailsEditFieldDefinition cellDefinition)
         {
@@ -224,10 +252,94 @@
             comboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             comboBox.FormattingEnabled = true;
             comboBox.ShowNullableItem = true;
+            comboBox.MaxDropDownItems = picklistVisibleRows;
+
+            comboBox.DropDown += new EventHandler(picklistComboBox_DropDown);
+            comboBox.Disposed += new EventHandler(picklistComboBox_Disposed);
 
             RefreshPicklistDatasource(cellDefinition, comboBox);
 
             return comboBox;
+        }
+
+        /// <summary>
+        /// Fits the width of the list to its rows just before it is shown. A list that was already
+        /// measured in the same font and has not been refilled since keeps its width.
+        /// </summary>
+        private void picklistComboBox_DropDown(Object sender, EventArgs e)
+        {
+            NullableComboBox comboBox = sender as NullableComboBox;
+
+            if (null != comboBox)
+            {
+                Font measuredFont;
+
+                if (measuredPicklists.TryGetValue(comboBox, out measuredFont)
+                && comboBox.Font.Equals(measuredFont))
+                {
+                    return;
+                }
+
+                // This is only a minimum: Windows never makes the list narrower than the combo
+                // box itself, so short rows need no special care.
+                comboBox.DropDownWidth = MeasurePicklistWidth(comboBox);
+
+                measuredPicklists[comboBox] = comboBox.Font;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a disposed picklist, so that the editor does not keep it alive.
+        /// </summary>
+        private void picklistComboBox_Disposed(Object sender, EventArgs e)
+        {
+            NullableComboBox comboBox = sender as NullableComboBox;
+
+            if (null != comboBox)
+            {
+                measuredPicklists.Remove(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// The width in pixels that shows the longest row in full, including the borders and, when
+        /// there are more rows than fit, the scroll bar. The result never exceeds
+        /// picklistMaximumWidth widths of "X".
+        /// </summary>
+        private static int MeasurePicklistWidth(NullableComboBox comboBox)
+        {
+            int maximumWidth = TextRenderer.MeasureText("X", comboBox.Font).Width * picklistMaximumWidth;
+            int frameWidth = 2 * SystemInformation.BorderSize.Width;
+            int textWidth = 0;
+
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                frameWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            foreach (object row in comboBox.Items)
+            {
+                // The text as the list shows it, after display member and formatting.
+                String text = comboBox.GetItemText(row);
+
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                // List rows show an ampersand as it is, so it must not be taken as a prefix.
+                Size textSize = TextRenderer.MeasureText(text, comboBox.Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+                textWidth = Math.Max(textWidth, textSize.Width);
+
+                // No further row can change the result once the limit is reached.
+                if (textWidth + frameWidth >= maximumWidth)
+                {
+                    return maximumWidth;
+                }
+            }
+
+            return textWidth + frameWidth;
         }
 
         /// <summary>
